Big numbers in the config sheets have to be typed out digit by digit. The big-integer cell parsers reject exponent notation: a single value such as "1.5e12" fails, an array entry such as "1e3" silently becomes 0, and the serialized single value passes the raw text on unchecked. Designers of an idle game work with huge amounts, so long literals are error-prone to type and hard to read. All big-integer cells should accept exponent notation when it describes a whole number, and plain integers should keep reading exactly as they do now.

Three parsers in this file deal with BigInteger values. BigIntegerParser calls BigInteger.TryParse(field, out number), which uses the default integer style. Its own comment says a decimal point or an exponent makes the parse fail. SerializedBigIntegerArrayParser splits on commas and calls the same overload for each entry, turning any failure into BigInteger.Zero. SerializedBigIntegerParser hands the string straight to the SerializedBigInteger constructor and always reports success.

For a game whose economy runs on BigInteger, this is a real gap. A cost of 1.5e12 has to be written as 1500000000000 in the sheet. One dropped zero changes the value by a factor of ten, and nothing flags it. In the array parser a designer who writes "5,1e3,7" gets [5, 0, 7]: the middle value is quietly replaced with zero and the cell still reports success. In the single-value parser today, "1.5e12" goes to the string constructor unchecked. Whatever that constructor makes of it, it is probably not 1500000000000.

I want one shared routine that all three parsers use, so the rule for what counts as a valid big-integer cell is written once. It first tries the plain integer form. If that fails, it tries an exponent form: an optional sign, digits with at most one decimal point, then 'e' or 'E' and a signed exponent. The value is accepted only if it is a whole number, so "1.5e3" gives 1500 and "1.55e1" is rejected. Rejecting is better than truncating, because a fractional big integer in a sheet is almost certainly a typo.

I considered passing NumberStyles.Float or AllowExponent to BigInteger.TryParse. How a fractional mantissa combined with an exponent is treated there depends on the runtime, and Unity's profile is not the place to rely on it. I also considered parsing through double or decimal. A double loses precision far below the sizes these cells hold, and decimal overflows well before them. Splitting the text by hand and building the result from the digit string and a power of ten is exact at any size. It also makes the rules easy to state in a comment.

The plain-integer step now passes CultureInfo.InvariantCulture together with NumberStyles.Integer. The header already promises that numbers mean the same on any device locale, and the big-integer parsers were the exception. For digit strings with an ASCII sign nothing changes. Only locales with an unusual negative sign would have read differently before, and that was a latent inconsistency anyway. NumberStyles.Integer still allows surrounding whitespace and a leading sign, as the default did. So entries like " 7" after a comma keep working.

The exponent path parses the text after the marker with int.TryParse and AllowLeadingSign. That accepts "e3", "e+3" and "e-2". The marker must not be the first or the last character, so "e5" and "12e" fail. The first 'e' or 'E' is used, so "1e3e4" leaves "3e4" as the exponent, and that fails to parse. Before it is checked, the mantissa loses one optional sign and its single decimal point. The remaining characters must all be ASCII '0' to '9'. I compare characters directly instead of using char.IsDigit, which would let other Unicode digits through to BigInteger.Parse. An empty digit string, such as "." or "-" before the marker, is rejected.

The scale is the exponent minus the number of fraction digits. A non-negative scale multiplies by BigInteger.Pow(10, scale). A negative scale divides, and only if the remainder is zero. That is how "1500e-2" becomes 15 while "1501e-2" is rejected. The sign is applied last.

A typo such as "1e999999999" should not make the loader build a number with a billion digits. I cap the exponent's magnitude with a private MaxExponent of 10000. That is far beyond any sensible amount and still cheap to compute. Exponents too large for an int already fail in int.TryParse.

For BigIntegerParser the change is direct. It calls the shared TryParse, returns the value on success, and keeps null and false on failure. The "12a" case still fails: the integer parse rejects it, and there is no 'e', so the exponent path also returns false. A thirty-digit literal still parses through the first step as before. Its comment has to be rewritten, because exponents are now accepted while a bare decimal such as "1.5" is still refused. I deliberately require the exponent marker before a decimal point is allowed. Plain decimals therefore behave exactly as today, and the only new inputs are ones that used to be rejected.

For SerializedBigIntegerArrayParser the loop swaps its TryParse call for the shared one and keeps the zero fallback. Its comment gains an example. An empty cell still returns the empty array before the loop runs, and "5,,7" still gives [5, 0, 7], because the shared routine rejects an empty entry. "5,1e3,7" now gives [5, 1000, 7] instead of [5, 0, 7].

SerializedBigIntegerParser needs more care. I do not know every form the string constructor of SerializedBigInteger accepts, and it probably carries its own conventions. So I only intercept text that matches the exponent form. When the exponent-only routine succeeds, the result is built from the BigInteger. Otherwise the original string goes to the constructor as before. Every input that is not well-formed exponent notation keeps its current path, including plain digit strings and anything the constructor handles specially. The method still always reports success, and its comment is updated to say so.

The file header also needs a sentence saying that the big-integer parsers accept exponent notation for whole values. Otherwise a reader of the header only learns about the float parsers' culture handling. The Parsers array and all the float and vector parsers stay as they are, and the many config managers that share the array pick up the new behaviour without changes.

Tests should pin down several cases. BigIntegerParser accepts "1.5e12" as 1500000000000, "-2E3" as -2000 and "1500e-2" as 15. It rejects "1.55e1", "1.5", "e5", "12e" and "1e100000". The thirty-digit literal and the "12a" rejection still hold. For the array parser, "5,1e3,7" gives [5, 1000, 7] and "5,,7" still gives [5, 0, 7]. For SerializedBigIntegerParser, "1e3" should produce the same value as "1000".

@@ -3,6 +3,8 @@
  * IsOfType the one exact type it handles, and TryParse converts a cell, returning false when the
  * input is rejected. Parsers lists the instances handed to the sheet parser. The comma-separated
  * parsers read numbers with the invariant culture, so "1.5" means the same on any device locale.
+ * The big integer parsers also accept exponent notation such as "1.5e12", as long as the value it
+ * describes is a whole number.
  */
 using System;
 using System.Globalization;
@@ -36,9 +38,10 @@
     {
         public bool TryParse(string field, out object result)
         {
-            // Uses the default integer style, so a sign and surrounding whitespace are accepted,
-            // but a decimal point or an exponent makes the parse fail.
-            if (BigInteger.TryParse(field, out BigInteger number))
+            // A sign and surrounding whitespace are accepted. A decimal point is only accepted
+            // together with an exponent, and only when the result is whole: "1.5e3" gives 1500,
+            // while "1.5" and "1.55e1" make the parse fail.
+            if (BigIntegerText.TryParse(field, out BigInteger number))
             {
                 result = number;
                 return true;
@@ -198,9 +201,9 @@
             var values = new SerializedBigInteger[split.Length];
             for (var i = 0; i < split.Length; i++)
             {
-                var b = new BigInteger();
-                // An entry that cannot be parsed becomes zero: "5,,7" gives [5, 0, 7].
-                if (!BigInteger.TryParse(split[i], out b))
+                // An entry that cannot be parsed becomes zero: "5,,7" gives [5, 0, 7]. Entries may
+                // use exponent notation, so "5,1e3,7" gives [5, 1000, 7].
+                if (!BigIntegerText.TryParse(split[i], out BigInteger b))
                 {
                     values[i] = new SerializedBigInteger(BigInteger.Zero);
                 }
@@ -224,8 +227,15 @@
     {
         public bool TryParse(string field, out object result)
         {
-            // The string is passed to the SerializedBigInteger constructor unchecked, and success
-            // is always reported.
+            // Text in exponent notation with a whole value, such as "1.5e12", is converted here.
+            // Any other string is passed to the SerializedBigInteger constructor unchecked, and
+            // success is always reported.
+            if (BigIntegerText.TryParseScientific(field, out BigInteger scaled))
+            {
+                result = new SerializedBigInteger(scaled);
+                return true;
+            }
+
             result = new SerializedBigInteger(field);
             return true;
         }
@@ -235,4 +245,97 @@
             return type == typeof(SerializedBigInteger);
         }
     }
+
+    internal static class BigIntegerText
+    {
+        // Exponents beyond this size are rejected, so that a typo such as "1e999999999" cannot
+        // make the parser build an enormous number.
+        private const int MaxExponent = 10000;
+
+        /// <summary>
+        /// Reads a plain integer, or a number in exponent notation whose value is whole, with the
+        /// invariant culture. A sign and surrounding whitespace are allowed.
+        /// </summary>
+        public static bool TryParse(string text, out BigInteger value)
+        {
+            if (BigInteger.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            return TryParseScientific(text, out value);
+        }
+
+        /// <summary>
+        /// Reads only the exponent form: an optional sign, digits with at most one decimal point,
+        /// then 'e' or 'E' and a signed exponent. "1.5e3" gives 1500, while "1.55e1" is rejected
+        /// because it is not a whole number.
+        /// </summary>
+        public static bool TryParseScientific(string text, out BigInteger value)
+        {
+            value = BigInteger.Zero;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            text = text.Trim();
+            var marker = text.IndexOfAny(new[] { 'e', 'E' });
+            if (marker <= 0 || marker == text.Length - 1)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(text.Substring(marker + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var exponent)
+                || exponent > MaxExponent || exponent < -MaxExponent)
+            {
+                return false;
+            }
+
+            var mantissa = text.Substring(0, marker);
+            var negative = false;
+            if (mantissa[0] == '+' || mantissa[0] == '-')
+            {
+                negative = mantissa[0] == '-';
+                mantissa = mantissa.Substring(1);
+            }
+
+            var point = mantissa.IndexOf('.');
+            var fractionLength = point < 0 ? 0 : mantissa.Length - point - 1;
+            var digits = point < 0 ? mantissa : mantissa.Remove(point, 1);
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (var c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            var number = BigInteger.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+            var scale = exponent - fractionLength;
+            if (scale >= 0)
+            {
+                number *= BigInteger.Pow(10, scale);
+            }
+            else
+            {
+                // A negative scale divides, and the division has to be exact for a whole number.
+                var divisor = BigInteger.Pow(10, -scale);
+                if (!(number % divisor).IsZero)
+                {
+                    return false;
+                }
+
+                number /= divisor;
+            }
+
+            value = negative ? -number : number;
+            return true;
+        }
+    }
 }
